The engine event gets abrupt jumps. Load takes its new value in the same frame the throttle changes, so an on/off pedal input throws it from one end of its range to the other. Cockpit flips between 0 and 1 the moment the camera changes. Both can be heard as a hard step in the engine sound.

Both values should glide to their new level over a short time by default, with Load tunable separately for opening and closing the throttle. Times must be adjustable per truck in the inspector, with zero meaning immediate. A truck that has just been enabled must start at the correct values, without gliding in.

The component sends whatever it computes in a frame straight to the emitter. For Load that is the output of remap applied to carControllerThrottle; for Cockpit it is a literal 1 or 0 depending on whether cockpitCamTransform is active in the hierarchy. Nothing remembers what was sent in the previous frame, so nothing can soften a change. A discontinuous input gives an equally discontinuous parameter.

The throttle mapping makes this worse near idle. With throttleIdleMiddle at 0.2, a value the vehicle setup code does assign, the first fifth of pedal travel covers half of the Load range. A jump of 0.1 in throttle down there moves Load by 0.25, while the same jump above the middle moves it by only 0.0625. That curve is deliberate and documented, so I want to leave its shape alone and soften the result over time.

That settles where the blending belongs: on the mapped Load, not on the throttle before mapping. If I eased the throttle, Load would race through the lower half and crawl through the upper one, and the configured time would mean something different for each throttleIdleMiddle. Working on the output, a time in seconds simply means how long a full trip from 0 to 1 takes. Both branches therefore only choose a target, and a single SetParameter call follows them.

I prefer Mathf.MoveTowards to an exponential lerp. A lerp with a fixed factor per frame depends on the frame rate and never quite arrives, so idle would sit slightly above its proper Load for a while. A constant speed of Time.deltaTime divided by the transition time lands exactly on the target and is easy to tune by ear. A slow pedal movement that stays under that speed is followed with no lag at all. Load gets two times, because an engine taking up load should answer faster than it relaxes: 0.15 seconds up and 0.3 seconds down. The cockpit blend gets one, 0.25 seconds, in both directions.

Take a 0.02 second frame, a middle of 0.2 and a throttle going from 0 to 1 between two frames. Today Load is 0 in one frame and 1 in the next. With the rise time of 0.15 it goes up by about 0.133 per frame, so it sends roughly 0.133, then 0.267, and reaches 1 in the eighth frame. When the pedal is released the step is about 0.067, and the return takes around fifteen frames. A camera switch sends 0.08, 0.16 and so on, arriving at 1 in the thirteenth frame instead of the first.

The starting state needs care. If the remembered values began at 0, a truck enabled with the cockpit camera already active would sound like an outside view for a quarter of a second. I keep both as nullable floats and clear them in OnEnable, so the first update after enabling has nothing to blend from and sends the target directly, just as happens now. OnEnable can take the place of the empty Start, and unlike Start it also runs when a truck is switched off and on again. Being nullable also handles a carController or camera transform assigned late, since each value starts on its first real use.

Remembering a value introduces one new hazard. The comment on the mapping says the middle must lie strictly between 0 and 1, but a middle of 0 with a throttle of 0 divides zero by zero and yields NaN. Today that lasts only as long as the throttle stays at 0. Once the previous value feeds the next one, a NaN would never leave. The helper therefore returns the target whenever the difference is NaN, so a bad setting behaves as it does now and recovers as soon as the throttle gives a proper number. A time of zero or less takes the same exit, which also avoids dividing by it.

Because the step uses Time.deltaTime, both values hold still while the game's time scale is zero. A camera switch made during a pause finishes blending once time runs again. That seems acceptable for an engine sound. RPM and speed I leave out: they probably come from a simulation that is already continuous, and a delay on RPM would make the pitch trail the engine.

Existing callers assign maxFMOD_RPM and throttleIdleMiddle and read cockpitCamTransform, and all of those keep their names and types. Trucks already set up should pick up the new defaults, since their saved data has no entry for these fields. What still has to be checked is the FMOD event itself: if Cockpit is defined there as a discrete parameter, the in-between values will not give a crossfade, and if either parameter already has its own seek speed, the two delays will add up.

A test should pin the first update after enabling to the exact target, with Load at 0.25 for a throttle of 0.1 and a middle of 0.2. It should also check that a full throttle step never moves Load by more than the frame time divided by the rise time, that it ends exactly on 1, that release uses the fall time, and that zero times reproduce the immediate values. Disabling and enabling in the middle of a blend should jump to the target.

@@ -1,6 +1,7 @@
 /*
  * Drives the engine FMOD event. Each frame it sends RPM scaled into the event's range, speed in
- * km/h, the cockpit camera state, and a Load value derived from throttle.
+ * km/h, the cockpit camera state, and a Load value derived from throttle. Cockpit and Load glide
+ * to a new value over the transition times set below instead of jumping to it.
  * Script_FMOD_HandleCockpitCam reads cockpitCamTransform from this component.
  */
 using UnityEngine;
@@ -20,10 +21,25 @@
 
     public FMODUnity.StudioEventEmitter studioEventEmitter;
 
-    // Use this for initialization
-    void Start()
+    // Transition times in seconds for a full trip between 0 and 1. Zero applies changes at once.
+    // Load while the throttle opens:
+    public float loadRiseTime = 0.15f;
+
+    // Load while the throttle closes:
+    public float loadFallTime = 0.3f;
+
+    // Cockpit, in both directions:
+    public float cockpitBlendTime = 0.25f;
+
+    // Values last sent to the event; null until the first one after enabling.
+    private float? currentLoad;
+    private float? currentCockpit;
+
+    // Forget the old values, so that the first Update sends the real state without gliding to it
+    void OnEnable()
     {
-
+        currentLoad = null;
+        currentCockpit = null;
     }
 
     // Update is called once per frame
@@ -51,16 +67,9 @@
 
         if (cockpitCamTransform)
         {
-            if (cockpitCamTransform.gameObject.activeInHierarchy)
-            {
-                studioEventEmitter.SetParameter("Cockpit", 1);
-            }
-            else
-            {
-                studioEventEmitter.SetParameter("Cockpit", 0);
-            }
-
-
+            float targetCockpit = cockpitCamTransform.gameObject.activeInHierarchy ? 1f : 0f;
+            currentCockpit = approach(currentCockpit, targetCockpit, cockpitBlendTime);
+            studioEventEmitter.SetParameter("Cockpit", currentCockpit.Value);
         }
 
         if (carController)
@@ -71,20 +80,39 @@
             // Throttle is split at throttleIdleMiddle into two linear pieces, so that point maps
             // to Load 0.5. With a middle of 0.2, throttle 0.1 gives 0.25 and throttle 0.6 gives
             // 0.5 + 0.4 × 0.5 / 0.8 = 0.75. The middle must lie strictly between 0 and 1.
+            float targetLoad;
             if (carControllerThrottle <= throttleIdleMiddle)
             {
-                float map = remap(carControllerThrottle, 0f, throttleIdleMiddle, 0f, 0.5f);
-                studioEventEmitter.SetParameter("Load", map);
+                targetLoad = remap(carControllerThrottle, 0f, throttleIdleMiddle, 0f, 0.5f);
             }
             else
             {
-                float map = remap(carControllerThrottle, throttleIdleMiddle, 1f, 0.5f, 1f);
-                studioEventEmitter.SetParameter("Load", map);
+                targetLoad = remap(carControllerThrottle, throttleIdleMiddle, 1f, 0.5f, 1f);
             }
+
+            // 2.) Glide to it, with separate times for opening and closing the throttle
+            float loadTime = (targetLoad < currentLoad) ? loadFallTime : loadRiseTime;
+            currentLoad = approach(currentLoad, targetLoad, loadTime);
+            studioEventEmitter.SetParameter("Load", currentLoad.Value);
         }
     }
 
 
+
+    /// <summary>
+    /// Moves current towards target at the constant speed that covers a distance of 1 in
+    /// transitionTime seconds. Returns target itself when there is nothing to blend from.
+    /// </summary>
+    private float approach(float? current, float target, float transitionTime)
+    {
+        // A NaN would never leave the blended value again, so it is not blended.
+        if (current == null || transitionTime <= 0f || float.IsNaN(target - current.Value))
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(current.Value, target, Time.deltaTime / transitionTime);
+    }
 
     /// <summary>
     /// Maps s linearly from [a1, a2] onto [b1, b2] without clamping.
